The channel definition pane can only be driven with the mouse or through the edit menu's Select command. Adding, deleting and moving channel parameters means leaving the editor you are typing in, tabbing to a button and selecting it. Each button needs a keyboard shortcut that works while focus is anywhere in the pane. The shortcuts must follow the same rules as the buttons: nothing happens while a button is disabled, and Operator accounts are not offered them, just as the menu does not offer them Select. The buttons should show their shortcuts as hover hints.

Today the pane has two ways to trigger the base pane's add, delete and sort requests. One is clicking a button. The other is IEditMenu.Select, which checks which of button_Add, button_Delete, button_Up and button_Down has focus and calls OnAddItem, OnDeleteItem with empty ParamEditEventArgs, or OnSortItem with an Up or Down direction. Both need the button to be the thing the user is working with. Someone typing a value into an editor has to move focus onto a button before they can add a row or move the current row. For a pane whose whole job is editing a list of channels, that is a lot of friction.

I want keyboard shortcuts that work from anywhere inside the pane. The usual WinForms hook is ProcessCmdKey. The framework calls it on the focused control first and then walks up the parent chain before the key reaches normal key handling. So an override here only runs while focus is somewhere inside this pane, most often inside one of the editors. That is exactly the scope I want. I don't need a focus check of my own, and the shortcuts cannot fire from some other pane of the host UI.

Choosing the keys takes some care, because the editors hold text and selection controls. A plain Delete key would remove characters in a text box. Ctrl+Insert and Shift+Insert are copy and paste. Shift+Delete is cut. Alt+Down commonly opens a drop-down. Adding both Ctrl and Shift to Insert, Delete, Up and Down avoids all of those standard editing gestures. I put the four combinations in constants next to the other fields, though the hover texts still spell the combinations out as separate strings.

The rest should use the same code the menu uses, not a third copy of the request-raising logic. I am pulling the button-to-request mapping out of IEditMenu.Select into one helper that takes a button and raises the matching request. Select then loops over the four buttons in the same order as before and calls the helper for the focused one. Only one control can hold focus, so this still raises at most one request, and in the same order as the old chain of ifs. The keyboard path maps the key combination to a button and calls the same helper. The comment about the empty delete arguments moves to the helper, because that is where the arguments are now built.

I considered having the shortcut focus the button and then call Select. That would run the Enter handlers and send a menu state change. It would also pull focus away from the editor the user is in, which defeats the purpose. The Select comment already says the controller reads the selected index from the editors itself. Leaving focus where it is keeps that selection intact, so a delete or move acts on the row the user is looking at. Raising the requests directly is the simpler and safer choice.

The shortcuts have to obey the same gates as the buttons. editors_EditorRemoved sets Add_Enabled to true and Delete_Enabled, Up_Enabled and Down_Enabled to false after every removal. Those flags probably drive the Enabled state of the corresponding base-pane buttons, though that still has to be checked in the base class. So the override checks the mapped button's Enabled and Visible before it acts. If a recognised shortcut arrives while its button is unavailable, I still consume the key rather than pass it through. Otherwise it would sometimes move a row and sometimes fall into a combo box, depending on state the user cannot see. Keys that are not one of the four combinations go to base.ProcessCmdKey as they do today.

The account rule comes from SetEditMenu and the Enter handlers. When a button has focus, Operator accounts are sent MenuEditInitState, and every other account gets MenuEditButtonSelectState. So the menu never offers Select on these buttons to an Operator. I keep the keyboard no more permissive than the menu: for Operator accounts the override does nothing and hands every key to the base class, so behaviour there is exactly what it is now. A small property expresses that rule once, and both the override and the tooltip text read it.

The hover hints need a ToolTip. The class already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I create the container at the start of InitializeComponent and construct the ToolTip with it. Dispose then releases it through the existing components.Dispose() call, and its comment about releasing only the designer's container stays true. The tooltip texts depend on the account: other accounts see the action plus the key combination, Operators see only the action. So the texts are set by a helper that runs once in the constructor, after the editor subscriptions, and again at the start of SetEditMenu, just after userAccountState is stored.

One edge case is the state before SetEditMenu is first called. userAccountState holds the enum's default value until then. If that default is not Operator, the shortcuts are live from construction. If it is, they stay off until the host pushes the real account. In either case the first SetEditMenu call, which the host makes with the user state, sets things straight. The tooltips are refreshed in that same call, so the hints and the behaviour cannot disagree.

Deleting the last editor through the shortcut follows the same path as a click. The base pane's delete request probably leads the controller to remove the editor control. Then editors_EditorRemoved re-adds the hint label, recentres it and calls button_Add.Focus(). Focus moving to Add fires its Enter handler, so the menu state updates as it would after a click. Key repeat while a combination is held raises one request per repeated key-down. For Up and Down that moves the row step by step, the same as pressing the button repeatedly.

Here is an example. Take a non-Operator account with three editors, the second one selected, and the caret in its text box. The user presses Ctrl+Shift+Up. Today ProcessCmdKey falls through to the base class, the key reaches the text box, and nothing moves. With the new lines the combination maps to button_Up. If the button is enabled, OnSortItem is raised with SortDirection.Up, the override returns true, and the text box never sees the key. The same press from an Operator account still falls through to base.ProcessCmdKey, exactly as today.

Second example: right after any removal, Delete_Enabled is false and Ctrl+Shift+Delete is pressed. The mapped button is probably disabled, so no request is raised. The key is still consumed, and focus and editor contents are untouched. Ctrl+Shift+Insert at that point does raise OnAddItem, because Add_Enabled is true.

Tests should pin down several things. Each of the four combinations raises the matching request for non-Operator accounts. None of them raises anything for Operator accounts. A disabled button's shortcut raises nothing. Focus stays in the editor after a shortcut. IEditMenu.Select with a focused button still produces the same single request as before. The tooltip text of each button should contain the key combination for non-Operator accounts and leave it out after SetEditMenu is called with the Operator state.

Nothing a caller relies on changes shape. Editors, SetEditMenu and the EditMenuChangeRequest event keep their signatures. The hint label text, layout code and menu state choices are untouched, and the new members other than the protected ProcessCmdKey override are private. I also update the file's opening comment so it describes the shortcuts, their account rule and the hover hints alongside the existing Select behaviour.

@@ -5,8 +5,12 @@
  * button gains focus, Operator accounts get the init state and other accounts get the
  * button-select state; when a button loses focus, the init state is sent. Requests from the editor
  * collection are passed on unchanged. The IEditMenu Select command turns the focused button into
- * the base pane's add, delete or sort request. The buttons, basepanel, caption and enable flags
- * come from the base pane.
+ * the base pane's add, delete or sort request. The same requests are available from the keyboard
+ * while focus is anywhere inside the pane: Ctrl+Shift+Insert adds, Ctrl+Shift+Delete deletes and
+ * Ctrl+Shift+Up/Down move the selected editor. Like the menu, the shortcuts are not offered to
+ * Operator accounts, and a shortcut acts only while its button is enabled and visible. The
+ * buttons show their action, and for other accounts their shortcut, as a tooltip. The buttons,
+ * basepanel, caption and enable flags come from the base pane.
  */
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
@@ -29,9 +33,22 @@
         /// Source of the int[] menu state arrays sent with each request.
         /// </summary>
         MenuStateList stateList = new MenuStateList();
+        /// <summary>
+        /// Keyboard shortcuts that stand for the four buttons while focus is anywhere inside this
+        /// pane. Each combination holds both Ctrl and Shift so that it does not collide with the
+        /// copy, cut, paste and caret keys of the text and selection controls in the editors.
+        /// </summary>
+        const Keys AddShortcutKeys    = Keys.Control | Keys.Shift | Keys.Insert;
+        const Keys DeleteShortcutKeys = Keys.Control | Keys.Shift | Keys.Delete;
+        const Keys UpShortcutKeys     = Keys.Control | Keys.Shift | Keys.Up;
+        const Keys DownShortcutKeys   = Keys.Control | Keys.Shift | Keys.Down;
 
         #region Controls
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows each button's action and, when the account may use it, its keyboard shortcut.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Buttons;
         private System.Windows.Forms.Label label_VName;
         /// <summary>
         /// Exposed only through the Editors interface property, which the controller uses to add,
@@ -58,6 +75,10 @@
             // editors_EditMenuChangeRequest.
             editors.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(editors_EditMenuChangeRequest);
 
+            // Gives the buttons their hints for the initial account state; SetEditMenu refreshes
+            // them whenever the account state is pushed in.
+            this.UpdateButtonToolTips();
+
         }
 
         public ISpguControlChannelParamEditorCollection Editors {
@@ -72,10 +93,12 @@
         /// <summary>
         /// A request is raised here only when one of the four buttons has focus, so the menu
         /// reflects the new account state at once. Otherwise the request is left to the editors,
-        /// which receive the state at the end.
+        /// which receive the state at the end. The button tooltips are refreshed first, so the
+        /// shortcut hints they show follow the account state too.
         /// </summary>
         public void SetEditMenu(MenuStateList.UserAccountState userState) {
             userAccountState = userState;
+            this.UpdateButtonToolTips();
 
             if (this.editMenuChangeRequest != null) {
                 if (userAccountState == MenuStateList.UserAccountState.Operator) {
@@ -112,6 +135,72 @@
                 this.label_NoEntry.Left = this.editors.Left + ( this.editors.Width / 2 ) - ( this.label_NoEntry.Width / 2 );
                 this.label_NoEntry.Top  = this.editors.Top  + ( this.editors.Height / 2 ) - ( this.label_NoEntry.Height / 2 );
             }
+        }
+
+        /// <summary>
+        /// True when the current account may use the buttons through the keyboard. Operator
+        /// accounts are never offered Select in the edit menu for these buttons, so they are not
+        /// offered the shortcuts either.
+        /// </summary>
+        private bool ShortcutsAllowed {
+            get { return userAccountState != MenuStateList.UserAccountState.Operator; }
+        }
+
+        /// <summary>
+        /// Maps a key combination to the button it stands for, or returns null when the
+        /// combination is not one of the pane's shortcuts.
+        /// </summary>
+        private Control ButtonForShortcut(Keys keyData) {
+            switch (keyData) {
+                case AddShortcutKeys:    return this.button_Add;
+                case DeleteShortcutKeys: return this.button_Delete;
+                case UpShortcutKeys:     return this.button_Up;
+                case DownShortcutKeys:   return this.button_Down;
+                default:                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the base pane's request that belongs to the given button, exactly as selecting
+        /// it would. The delete arguments are empty because the controller reads the selected
+        /// index from the editors itself. Returns false when the control is not one of the four
+        /// buttons.
+        /// </summary>
+        private bool RaiseButtonRequest(Control button) {
+            if (button == this.button_Add) {
+                this.OnAddItem();
+                return true;
+            }
+            if (button == this.button_Delete) {
+                this.OnDeleteItem(new ParamEditEventArgs());
+                return true;
+            }
+            if (button == this.button_Up) {
+                this.OnSortItem(new ParamEditSortEventArgs() { Direction = ParamEditSortEventArgs.SortDirection.Up });
+                return true;
+            }
+            if (button == this.button_Down) {
+                this.OnSortItem(new ParamEditSortEventArgs() { Direction = ParamEditSortEventArgs.SortDirection.Down});
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of each button. Accounts that may use the shortcuts see the key
+        /// combination after the action; Operator accounts see the action alone.
+        /// </summary>
+        private void UpdateButtonToolTips() {
+            this.toolTip_Buttons.SetToolTip(this.button_Add,    this.ButtonToolTipText("Add a channel parameter", "Ctrl+Shift+Insert"));
+            this.toolTip_Buttons.SetToolTip(this.button_Delete, this.ButtonToolTipText("Delete the selected channel parameter", "Ctrl+Shift+Delete"));
+            this.toolTip_Buttons.SetToolTip(this.button_Up,     this.ButtonToolTipText("Move the selected channel parameter up", "Ctrl+Shift+Up"));
+            this.toolTip_Buttons.SetToolTip(this.button_Down,   this.ButtonToolTipText("Move the selected channel parameter down", "Ctrl+Shift+Down"));
+        }
+
+        private string ButtonToolTipText(string action, string shortcut) {
+            if (this.ShortcutsAllowed)
+                return action + " (" + shortcut + ")";
+            return action;
         }
         #endregion
 
@@ -225,6 +314,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs for key presses while focus is inside this pane, before the focused control sees
+        /// them. A shortcut raises its button's request only while that button is enabled and
+        /// visible, and the key is consumed either way so it never leaks into an editor. Focus
+        /// stays where it is, so the selected editor remains the one the controller reads.
+        /// Operator accounts and all other keys go to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this.ShortcutsAllowed) {
+                Control button = this.ButtonForShortcut(keyData);
+                if (button != null) {
+                    if (button.Enabled && button.Visible)
+                        this.RaiseButtonRequest(button);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Interface of IEditMenu child.
 
         /// <summary>
@@ -239,18 +347,15 @@
         public void DeleteAll() { }
 
         /// <summary>
-        /// Only one button can hold focus, so at most one request is raised. The delete arguments
-        /// are empty because the controller reads the selected index from the editors itself.
+        /// Only one button can hold focus, so at most one request is raised. The request itself is
+        /// the same one the keyboard shortcuts raise.
         /// </summary>
         void IEditMenu.Select() {
-            if (this.button_Add.Focused)
-                this.OnAddItem();
-            if (this.button_Delete.Focused)
-                this.OnDeleteItem(new ParamEditEventArgs());
-            if (this.button_Up.Focused)
-                this.OnSortItem(new ParamEditSortEventArgs() { Direction = ParamEditSortEventArgs.SortDirection.Up });
-            if (this.button_Down.Focused)
-                this.OnSortItem(new ParamEditSortEventArgs() { Direction = ParamEditSortEventArgs.SortDirection.Down});
+            Control[] buttons = { this.button_Add, this.button_Delete, this.button_Up, this.button_Down };
+            foreach (Control button in buttons) {
+                if (button.Focused)
+                    this.RaiseButtonRequest(button);
+            }
         }
         public void SelectAll() { }
         public void UnSelectAll() { }
@@ -283,6 +388,8 @@
         /// コード エディタで変更しないでください。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Buttons = new System.Windows.Forms.ToolTip(this.components);
             this.label_Unit = new System.Windows.Forms.Label();
             this.label_VName = new System.Windows.Forms.Label();
             this.label_Mode = new System.Windows.Forms.Label();
@@ -397,6 +504,10 @@
             this.editors.TabIndex = 6;
             this.editors.Resize += new System.EventHandler(this.editors_Resize);
             // 
+            // toolTip_Buttons
+            // 
+            this.toolTip_Buttons.ShowAlways = true;
+            // 
             // SpguControlChannelDefinitionSetupUI
             // 
             this.Name = "SpguControlChannelDefinitionSetupUI";
